A cell's grid position is worked out once, in Start, by casting world x and z to int, and that goes wrong in two cases. A coordinate that float error leaves just below a whole number, such as 2.9999998, truncates to the cell before it. Cells on either side of zero, such as -0.5 and 0.5, both land on column 0. A cell moved after Start also keeps testing its old position. In each case the cell shows another cell's path or spell color. Every cell should resolve to its own grid position robustly, including after it moves.

Everything this component draws depends on `position`. Each frame, `Update` asks `ZoneCalculator.positionContainedInList` whether that Point2D is in the spell zone, the impact zone, the forbidden zone, the highlighted path and so on. If `position` is wrong, every color the cell shows belongs to some other square. Today `position` is set once in `Start` as `new Point2D((int)transform.position.x, (int)transform.position.z)`, and the comment there says two things plainly: the cast truncates toward zero, and later moves are not reflected.

Truncation toward zero causes two separate problems. The first is float error. A cell meant to sit at x = 3 can end up at 2.9999998 after a parent transform or some arithmetic during map loading, and `(int)` turns that into 2. The cell then lights up when column 2 is in range, so one column is doubled and another stays dark. The second is the sign. Truncation maps both -0.5 and 0.5 to 0, so if any cell ever sits at a small negative coordinate it aliases onto the real column 0 cell and copies its colors.

I do not want to switch to `Mathf.RoundToInt`. The current comment gives 3.8 → 3 as intended behaviour, so cells are probably placed at fractional offsets inside their square, perhaps at centers like x + 0.5. Rounding would move every such cell to the next column. Because Unity rounds halves to even, 2.5 would also go to 2 while 3.5 goes to 4. That would break the whole grid to fix a corner case. Instead I floor after adding a small tolerance: `Mathf.FloorToInt(x + gridSnapTolerance)` with a tolerance of 0.001. For every positive coordinate not within 0.001 below a whole number, this gives exactly what the cast gives today, so normal maps do not change. Only the two broken cases change.

With the current lines, x = 2.9999998 gives 2 and x = -0.5 gives 0, the same as x = 0.5. With the new lines, 2.9999998 + 0.001 floors to 3, and -0.5 + 0.001 = -0.499 floors to -1, so the negative cell no longer takes column 0. Values that already worked stay the same: 3.8 still gives 3, 0.5 still gives 0, and an exact -1 gives floor(-0.999) = -1, as before. A value like -0.0005 snaps to 0, which is correct, since it is float noise around zero. If the model has no negative coordinates, a cell at -1 simply matches no zone and shows `defaultColor`. That is better than copying the colors of column 0.

For the moving cell, I move the computation into a private helper that stores the world position it used. `Update` calls the helper again whenever `transform.position` differs from that stored value. Unity's Vector3 inequality has a tiny built-in tolerance, so jitter does not trigger it, and one comparison per frame per cell is cheap. I considered `transform.hasChanged`, but that flag is shared with any other script on the object and has to be cleared by hand. Comparing against our own stored value avoids that coupling. `Start` now calls the same helper, so there is only one place that knows how to turn a world position into a grid position.

The setup code keeps working unchanged. The host adds the component and fills in its colors, and the map loader sets `gameEventManager`, `isAccessible` and `teamFight`. None of them touch `position`, so no caller has to change. The check at the top of `Update` runs before the battle-state branches, so the preparation-phase team coloring and the battle-phase spell and path logic run exactly as before, just with a correct position. The comment in `Start` becomes false under this design, so the helper gets a new comment describing the floor-with-tolerance rule and the refresh on move.

A test should place cells at 2.9999998, 3.0, 3.8, -0.5 and 0.5 and assert grid x values of 3, 3, 3, -1 and 0. It should also move a cell from x = 1 to x = 4 after Start and check that it now reports membership for column 4 rather than column 1. Finally, it should confirm that a cell left in place never recomputes its position.

@@ -28,20 +28,25 @@
     /// </summary>
     public int teamFight;
     private Point2D position;
+    // Float error just below a whole coordinate (2.9999998 for 3) is absorbed by this tolerance.
+    private const float gridSnapTolerance = 0.001f;
+    // World position the grid position was last computed from; a difference triggers a refresh.
+    private Vector3 lastWorldPosition;
 
     // Use this for initialization
     void Start()
     {
         meshRenderer = GetComponent<MeshRenderer>();
-        // Grid coordinates come from world x and z, truncated toward zero by the int cast (for
-        // example 3.8 gives 3); they are read only here, so later moves of the cell are not
-        // reflected.
-        position = new Point2D((int)transform.position.x, (int)transform.position.z);
+        refreshGridPosition();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A cell moved after Start would otherwise keep testing the zones of its old square.
+        if (transform.position != lastWorldPosition)
+            refreshGridPosition();
+
         // SET COLOR
         if (gameEventManager.getBattleData().getBattleState() == ModelBattle.BattleStateEnum.PREPARATION_PHASE) {
             if (teamFight == 1)
@@ -86,6 +91,15 @@
         }
     }
 
+    private void refreshGridPosition() {
+        // Grid coordinates come from world x and z floored after adding a small tolerance: 3.8
+        // still gives 3, 2.9999998 gives 3 instead of 2, and -0.5 gives -1 instead of sharing
+        // column 0 with 0.5 as a cast toward zero would.
+        lastWorldPosition = transform.position;
+        position = new Point2D(Mathf.FloorToInt(lastWorldPosition.x + gridSnapTolerance),
+            Mathf.FloorToInt(lastWorldPosition.z + gridSnapTolerance));
+    }
+
     private Color displayPath(Color colorToApply, ModelBattle model) {
         // A highlighted path cell gets the highlight color only if it is also in the real
         // highlighted path, otherwise the forbid color; tackled cells come next, then the plain
